The consonant-length table loader fails on ordinary files. A blank line at the end of the file throws a parse exception. A line that is not a number also throws, after the tables are already half allocated. Trailing blank lines should be ignored, and a malformed file should load nothing and report 0.

LoadAutoPhoneme reads every line of autophoneme.txt and takes `lines.Length` as the entry count. It allocates the three native tables and then runs `int.Parse` on each trimmed line that is not "-". An editor that leaves an empty line after the final newline gives `File.ReadAllLines` an extra "" entry. `int.Parse("")` then throws FormatException out of the loader. For example, "12\r\n-\r\n7\r\n\r\n" yields ["12", "-", "7", ""]. Today that throws on the fourth line. With the fix it loads 3 entries: lengths 12, 0 and 7, the second marked unavailable. A stray word such as "abc" also throws. By then `autoPhonemeAvailable`, `autoPhonemeSlots` and `autoPhonemeLengths` already point at fresh allocations, while `autoPhonemeLoaded` stays false.

I drop trailing whitespace-only lines from the count. Blank lines in the middle are not skipped, because each line's position is its index and skipping would shift every later entry. A middle blank line counts as malformed instead. I also parse every entry with `int.TryParse` into a managed array before anything is allocated. On the first bad line the loader returns 0 and touches no static state. That matches how an unreadable file is treated already, and the caller keeps retrying because `autoPhonemeLoaded` stays false. I considered marking bad lines as unavailable and carrying on. That would quietly hide a broken table, so I rejected it. Catching FormatException around the existing loop was also an option, but it would leave the half-built tables behind.

The slot-building loop then reads the pre-parsed length and no longer parses. It still derives the availability byte from whether the trimmed line is "-". A "-" line keeps length 0, as before. `TryParse` uses the same default number style and culture as `Parse`, so every line that loads today gives the same value. A file holding only blank lines gives count 0 and marks the table loaded, exactly as an empty file does now. The method comment has to say that a malformed line also yields 0.

Tests should cover three cases. A file with trailing blank lines loads the right count. A file with a non-numeric line returns 0 and leaves `autoPhonemeLoaded` false. A file with a blank line between entries is rejected.

@@ -278,8 +278,8 @@
 	}
 
 	// Loads the consonant-length table from autophoneme.txt beside the library: a line an index,
-	// holding a length, or "-" where the index has none. Returns the number of entries, or 0 when
-	// the file can't be read.
+	// holding a length, or "-" where the index has none. Blank lines at the end are ignored. Returns
+	// the number of entries, or 0 when the file can't be read or holds a malformed line.
 	internal unsafe static int LoadAutoPhoneme()
 	{
 		string[] lines;
@@ -292,15 +292,28 @@
 			return 0;
 		}
 		int count = lines.Length;
+		while (count > 0 && lines[count - 1].Trim().Length == 0)
+		{
+			count--;
+		}
+		// Every entry is checked before the table is allocated, so a malformed file loads nothing.
+		int[] lengths = new int[count];
+		for (int index = 0; index < count; index++)
+		{
+			string line = lines[index].Trim();
+			if (line != "-" && !int.TryParse(line, out lengths[index]))
+			{
+				return 0;
+			}
+		}
 		autoPhonemeAvailable = (byte*)@new((uint)count);
 		autoPhonemeSlots = (int*)@new((uint)count * 4u);
 		autoPhonemeLengths = (int*)@new((uint)count * 4u);
 		int slots = 0;
 		for (int index = 0; index < count; index++)
 		{
-			string line = lines[index].Trim();
-			autoPhonemeAvailable[index] = (byte)((line != "-") ? 1 : 0);
-			int length = (line != "-") ? int.Parse(line) : 0;
+			autoPhonemeAvailable[index] = (byte)((lines[index].Trim() != "-") ? 1 : 0);
+			int length = lengths[index];
 			int slot = 0;
 			while (slot < slots && autoPhonemeLengths[slot] != length)
 			{
